On the admin login window, switching the login type from SubAdmin to Admin and back loses the manager ID that was already typed, and the cursor lands in the password box even though the ID box is empty. A manager who picks the wrong type by accident has to start over. The typed manager ID should come back on return, and the cursor should go to whichever box needs filling next.

The two login types share one ID box, textEdit_AdminId. Selecting Admin overwrites it with the trimmed connect ID, and selecting SubAdmin sets it to an empty string. Neither handler looks at what the box held beforehand, so a manager ID typed under SubAdmin is gone as soon as Admin is selected. The SubAdmin handler then focuses passwordBox_C_PASSWD, which is the wrong place to put the cursor when the ID has just been blanked.

Take a connect ID of "church01" and a manager who has typed "teacher1". Today, choosing Admin shows "church01", and going back to SubAdmin shows an empty box with the cursor in the password field. With the change, choosing Admin still shows "church01" with the focus on the password, but going back shows "teacher1" again, also with the focus on the password. If nothing was typed under SubAdmin, the box comes back empty as it does now, but the cursor goes to the ID box instead.

I want to keep the ID in a private string and store it at the start of the Admin handler, before the connect ID overwrites the box. That is the last moment when the manager's text is still there. Dropping the clearing from the SubAdmin handler would be shorter, but it would leave the connect ID standing as a manager ID. I also leave the Admin direction alone: the Admin ID is derived from the connect ID every time, so there is nothing to remember, and a hand-edited Admin ID is still replaced on the next selection. Trimming the stored value matches how the connect ID is treated and makes an entry of only spaces count as empty when the focus is decided.

The remembered ID must not outlive a reset of the controls. The window can be laid out again for another connect ID, and an ID from the earlier account should not reappear then. Clearing it beside the lines that set both radio buttons to null covers this, because null is not a checked state and so should not set off either Checked handler. The other files call mf_initialize straight after constructing the window, so they start with nothing remembered anyway. One small case remains: with neither type selected, text typed before choosing Admin is also kept and appears later under SubAdmin. That is harmless, since the user did type it. The password box is not touched by either handler, so its content stays as it is on a switch.

A test should pin down the round trip with "teacher1", the same trip with an empty and a spaces-only ID checking that the ID box gets the focus, and a reset between the two switches after which SubAdmin shows an empty box. It is also worth checking by hand that the layout that preselects SubAdmin still opens with an empty ID; it probably does, since the stored value is empty right after a reset.

@@ -154,6 +154,8 @@
             // layout runs.
             this.radioButton_Type_Admin.IsChecked = null;
             this.radioButton_Type_SubAdmin.IsChecked = null;
+            // A remembered SubAdmin ID belongs to the previous layout, so it is dropped here.
+            this.str_SubAdmin_Id = "";
             this.textEdit_AdminId.Text = "";
             this.passwordBox_C_PASSWD.Password = "";
             this.checkBoxAutoLogin.IsChecked = false;
@@ -373,24 +375,40 @@
             e.Handled = false;
         }
 
+        /// <summary>
+        /// Login ID that was in the box when Admin was last selected; it is put back when the user
+        /// returns to SubAdmin. Empty when there is nothing to restore.
+        /// </summary>
+        private string str_SubAdmin_Id = "";
+
         private void radioButton_Type_Admin_Checked(object sender, RoutedEventArgs e)
         {
-            // Calls with a null sender do nothing; otherwise selecting Admin copies the connect ID
-            // into the login ID and moves focus to the password.
+            // Calls with a null sender do nothing; otherwise selecting Admin remembers the typed
+            // ID, copies the connect ID into the login ID and moves focus to the password.
             if (sender == null) return;
 
+            this.str_SubAdmin_Id = this.textEdit_AdminId.Text.Trim();
             this.textEdit_AdminId.Text = this.textEdit_Connect_Id.Text.Trim();
             this.passwordBox_C_PASSWD.Focus();
         }
 
         private void radioButton_Type_SubAdmin_Checked(object sender, RoutedEventArgs e)
         {
-            // Selecting SubAdmin clears the login ID and moves focus to the password; calls with a
-            // null sender do nothing.
+            // Selecting SubAdmin replaces the login ID with the remembered one, which may be
+            // empty; calls with a null sender do nothing.
             if (sender == null) return;
 
-            this.textEdit_AdminId.Text = "";
-            this.passwordBox_C_PASSWD.Focus();
+            this.textEdit_AdminId.Text = this.str_SubAdmin_Id;
+
+            // Focus goes to the first box that still has to be filled in.
+            if (string.IsNullOrEmpty(this.str_SubAdmin_Id))
+            {
+                this.textEdit_AdminId.Focus();
+            }
+            else
+            {
+                this.passwordBox_C_PASSWD.Focus();
+            }
         }
 
 
